The gesture fail lock and the demo hand are not reliably undone when a gesture success trigger finishes. The unlock goes out only after the base has ended the action, which probably already starts the next action. If that next action is another gesture success trigger that locks failure, this trigger's late unlock cancels the new lock. The unlock also follows the data flag rather than whether a lock was actually sent, so repeated ending can send it more than once. Each run should release exactly what it set up, once, before the quest moves on.

Today Execute calls base.Execute, then raises "gesture_lock_fail" with true when lockFail is set, and loads a TutorialHand when showDemo is set, keeping it in _hand. actionEnd first calls base.actionEnd, then raises "gesture_lock_fail" with false if the data's lockFail is set, and destroys the hand if `_hand` converts to true. The comment above that unlock says true and false events stay paired. That claim is weaker than it looks, and the weakness comes from two separate causes.

The first cause is ordering. base.actionEnd is what ends the action for the quest system, and it probably moves straight on to the next action in the same call. Take two consecutive gesture success actions A and B, both with lockFail true. Under the present lines, A's eventExecuted calls actionEnd. base.actionEnd starts B, and B's Execute raises "gesture_lock_fail" true. Control then returns to A, which raises "gesture_lock_fail" false. So B runs with failure unlocked, which is the opposite of what its data asks for. The hand has the same ordering problem in a milder form: B's hand is loaded while A's is still on screen.

The second cause is that the unlock follows the data flag, not what this run actually did. If actionEnd runs a second time on the same instance, for example because a matching "gesture_success" arrives before the listener is dropped or because the action is ended from outside as well, another false goes out. That extra unlock can land on a lock that a different action holds.

The hand check has a related weakness. The comment says Unity's bool conversion is false for a hand that is already destroyed. But Object.Destroy is deferred to the end of the frame, and until then the destroyed object still converts to true. A second actionEnd in the same frame therefore calls Destroy again on the same gameObject, and the reference is never dropped.

I want one private helper that releases exactly what this run set up. A new bool field, _failLocked, records that this run raised the lock. Execute sets it right after sending true. The helper checks it, clears it before dispatching false, so a listener that re-enters cannot trigger a second send, and then raises "gesture_lock_fail" false. After that it destroys the hand if one is live and sets _hand to null. Once the helper has run, a second call does nothing, whatever the frame.

actionEnd calls this helper before base.actionEnd instead of after, so the unlock and the hand removal happen before the next action can run. With the same A and B as above, A now sends false and destroys its hand, then base.actionEnd starts B, and B sends true. Failure stays locked for B as intended.

The helper no longer reads _actionData. That is an improvement in itself, because actionEnd would now run the cleanup before base.actionEnd, and it removes any dependence on what the base leaves in that field.

Execute also calls the helper first, before base.Execute. If the same instance is executed again without ending in between, the earlier lock is released and the earlier hand destroyed before new ones are made. Without this, locks would stack unpaired and hands would leak. For a fresh instance the helper is a no-op, because _failLocked is false and _hand is null, so the normal path sends exactly the same events as today.

Execute otherwise keeps its behaviour: the same events in the same order, and the same loadWidget and show calls with the same arguments. I cast actionData once into data at the top rather than three times. eventExecuted and its matching rules stay untouched, because this change is only about pairing the setup and its undo.

A case worth noting is lockFail false: _failLocked never becomes true, so no false is ever sent, just as today. Another is showDemo false: _hand stays null, and the helper skips Destroy. The header comment must now say that the undo happens before the base ends the action, and that the unlock goes out only for a lock this run sent, and only once. The comment in actionEnd about pairing moves into the helper, where it is now actually true.

Tests should pin down three things. First, with lockFail true, the event sequence across two chained triggers ends with true. Second, calling actionEnd twice sends exactly one false. Third, with lockFail false no "gesture_lock_fail" event is raised at all. For the hand, a test should check that _hand is null after actionEnd, and that a second Execute on the same instance destroys the first hand before loading a new one.

@@ -3,8 +3,9 @@
  * lockFail, Execute raises "gesture_lock_fail" with true. With showDemo, it loads a TutorialHand
  * widget that plays the gesture currently held by the scene's GestureManagerView, at the
  * configured anchor and offset. eventExecuted ends the action when no gesture name is set, or when
- * the payload starts with the name, ignoring case. actionEnd undoes both steps: it raises
- * "gesture_lock_fail" with false and destroys the hand.
+ * the payload starts with the name, ignoring case. actionEnd undoes both steps before the base
+ * ends the action: it raises "gesture_lock_fail" with false, only for a lock this run sent and
+ * only once, and destroys the hand.
  */
 using Core;
 using GameGUI;
@@ -47,6 +48,10 @@
         /// Kept only when showDemo loaded it, so that actionEnd can destroy it.
         /// </summary>
         private TutorialHand _hand;
+        /// <summary>
+        /// True while a "gesture_lock_fail" true sent by this run still waits for its false.
+        /// </summary>
+        private bool _failLocked;
 
         public GestureSuccessTrigger(ILog log, IEventDispatcher eventDispatcher, IGUILoader guiLoader) : base(log, eventDispatcher)
         {
@@ -63,11 +68,17 @@
 
         public override void Execute(object actionData)
         {
+            // A run that never reached actionEnd must not leave its lock or hand behind.
+            releaseGestureState();
             base.Execute(actionData);
-            if ((actionData as GestureSuccessTriggerData).lockFail) _eventDispatcher.executeEvent("gesture_lock_fail", true);
-            if ((actionData as GestureSuccessTriggerData).showDemo)
+            GestureSuccessTriggerData data = actionData as GestureSuccessTriggerData;
+            if (data.lockFail)
             {
-                GestureSuccessTriggerData data = actionData as GestureSuccessTriggerData;
+                _eventDispatcher.executeEvent("gesture_lock_fail", true);
+                _failLocked = true;
+            }
+            if (data.showDemo)
+            {
                 // Requires a GestureManagerView in the scene whenever showDemo is on.
                 GestureManagerView gestureManagerView = SceneUtils.objectOfType<GestureManagerView>();
                 _hand = _guiLoader.loadWidget<TutorialHand>(null, false);
@@ -86,13 +97,27 @@
 
         override protected void actionEnd()
         {
+            // Undo first: ending the action can start the next one, whose lock and hand must not
+            // be undone by this one afterwards.
+            releaseGestureState();
             base.actionEnd();
-            // The unlock is sent only when this action sent the lock, so true and false events
-            // stay paired.
-            if ((_actionData as GestureSuccessTriggerData).lockFail) _eventDispatcher.executeEvent("gesture_lock_fail", false);
-            // Unity's bool conversion is false for a hand that was never loaded or is already
-            // destroyed, so Destroy runs only on a live widget.
+        }
+
+        /// <summary>
+        /// Releases what this run set up: the unlock is sent only when this run sent the lock, and
+        /// only once, so true and false events stay paired. A second call does nothing.
+        /// </summary>
+        private void releaseGestureState()
+        {
+            if (_failLocked)
+            {
+                _failLocked = false;
+                _eventDispatcher.executeEvent("gesture_lock_fail", false);
+            }
+            // Destroy is deferred to the end of the frame and Unity's bool conversion stays true
+            // until then, so the reference is dropped here instead of being relied on.
             if (_hand) UnityEngine.Object.Destroy(_hand.gameObject);
+            _hand = null;
         }
     }
 }
